The two bed top tests, over the first and the second bed cell, only check that PerformActionOnBlock returns true. They never check which cell the downward ray reports. So a ray that misses the bed, or stops at the wrong height, still passes. Both tests should pin the reported cell the way the grass and workbench top tests already do. That way the action is known to be aimed at the bed.

Each bed top test builds the bed and casts a ray straight down over one bed cell. The first ray starts at y 73 above the origin column at z 10. The second starts at y 72 above z 11. Each test then asserts only that PerformActionOnBlock returns true. The first test's summary even says no cell is asserted. That is the weakness. A true result says nothing about what the ray reached. If the bed were built one cell off, or the ray were traced through the wrong column, the action could still succeed on terrain or another block, and the test would not notice. Every other bed test in this group calls GetPositions first and asserts the reported cell before acting.

The expected cells follow from how the neighbouring tests read GetPositions. In the over-grass and over-workbench tests, a ray falling from y 72 reports (10, 71, 10). That is the cell directly above a fixture that sits at y 70. The bed's side tests report the cell just in front of the bed at y 70. Its north test reports (10, 70, 12), so the bed probably covers z 10 and z 11 at y 70. A downward ray over z 10 should therefore stop with position (10, 71, 10). It makes no difference that it starts at y 73, because y 72 and y 71 are empty after PrepareAreaForTestingMakeEmpty. The second ray over z 11 should report (10, 71, 11). I build both expected values from kOriginBlockPosition with a y offset of 2, as the grass and workbench top tests do. I leave the ray origins untouched so the existing coverage is kept.

I could assert on the block id found under the reported cell instead. But that would mean relying on a bed block id this group does not otherwise use. I could also assert adjacentPosition, but no test here pins what that out value means. Matching the established position assert keeps all the bed tests consistent with one another.

Order matters. GetPositions and its assert must run before PerformActionOnBlock, because the action may change the map. The final Assert.IsTrue on PerformActionOnBlock stays exactly as it is, so no existing check is loosened. Position is a Vector3i?. If the ray hits nothing, it stays without a value and Assert.AreEqual fails cleanly instead of throwing. The argument order in AreEqual follows the rest of the file.

Take the first test as an example. Today any ray that lets the action return true passes, including one that reports (10, 70, 10) because the bed is missing. With the new assert, that case fails, and only (10, 71, 10) passes. For the second test, a hit reporting (10, 71, 10) instead of (10, 71, 11) would mean the bed lies along the wrong axis, and that now fails too. I update both summaries to state the cells they now require.

@@ -53,8 +53,8 @@
     
     /// <summary>
     /// Bed fixture. The ray points straight down, (0, -1, 0), from y 73 over the origin column at z
-    /// 10. No cell is asserted here; the only check is that PerformActionOnBlock returns true for
-    /// whatever the ray reaches first.
+    /// 10. GetPositions must report (10, 71, 10), the cell just above the bed's first cell, as in the
+    /// grass and workbench top tests. PerformActionOnBlock on that ray must then return true.
     /// </summary>
     [Test]
     public void CheckPossibilityAttachTorchOverBedFirstBlock ()
@@ -62,15 +62,22 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildBed();
         Vector3i kOriginBlockPosition = new Vector3i(10, 69, 10);
+        Vector3i expectedBedPosition = new Vector3i(kOriginBlockPosition.x, kOriginBlockPosition.y + 2, kOriginBlockPosition.z);
+        Vector3i? position;
+        Vector3i? adjacentPosition;
         Vector3 rayFrom = new Vector3(-kOriginBlockPosition.x, kOriginBlockPosition.y + 4f, kOriginBlockPosition.z);
         Vector3 rayDirection = new Vector3(-kOriginBlockPosition.x, kOriginBlockPosition.y + 3f, kOriginBlockPosition.z);
         Ray ray = new Ray(rayFrom, rayDirection - rayFrom);
+        // The reported cell is checked before acting, so a true result cannot come from a ray that
+        // missed the bed.
+        _map.GetPositions(ray, out position, out adjacentPosition);
+        Assert.AreEqual(position, expectedBedPosition);
         Assert.IsTrue(_map.PerformActionOnBlock(ray));
     }
 
     /// <summary>
     /// Same check over the bed's second cell at z 11. This ray starts one unit lower, at y 72, and
-    /// steps down to y 71.
+    /// steps down to y 71. GetPositions must report (10, 71, 11), and the action must return true.
     /// </summary>
     [Test]
     public void CheckPossibilityAttachTorchOverBedSecondBlock ()
@@ -78,9 +85,14 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildBed();
         Vector3i kOriginBlockPosition = new Vector3i(10, 69, 10);
+        Vector3i expectedBedPosition = new Vector3i(kOriginBlockPosition.x, kOriginBlockPosition.y + 2, kOriginBlockPosition.z + 1);
+        Vector3i? position;
+        Vector3i? adjacentPosition;
         Vector3 rayFrom = new Vector3(-kOriginBlockPosition.x, kOriginBlockPosition.y + 3f, kOriginBlockPosition.z + 1f);
         Vector3 rayDirection = new Vector3(-kOriginBlockPosition.x, kOriginBlockPosition.y + 2f, kOriginBlockPosition.z + 1f);
         Ray ray = new Ray(rayFrom, rayDirection - rayFrom);
+        _map.GetPositions(ray, out position, out adjacentPosition);
+        Assert.AreEqual(position, expectedBedPosition);
         Assert.IsTrue(_map.PerformActionOnBlock(ray));
     }
 
